`GenerujData` is harder to maintain than its job warrants. The variant is cast again at every use. The parent's code and name are fetched and trimmed in two separate spots. Summary rows are assembled by hand three times, and every table spells out its columns one call per line. Adding a summary amount or renaming a column means finding several near-identical passages and keeping them in step. Remove this repetition so each of these things is stated once. The returned DataSet must stay exactly the same: tables, column names, types, order, row order and values.

`GenerujData` does one fairly simple thing: it fills a summary table and adds a detail table per cost object. The logic is hard to see because the same small operations are written out in full each time they are needed. I count four kinds of repetition: the cast to `IVarianta`, the trimmed `znacka` and `nazev` of the parent, the building of a summary row, and the column definitions. None of them is wrong today, but each is a place where two copies can drift apart.

The cast is the noisiest. `(objekt as IVarianta)` appears when the stages are queried, when the cost objects are queried, when a stage is fetched and when the variant is passed to `zpracujEtapu`. In the two query lines it even appears twice, once for the call and once for the key put into the SQL text. All of these sit inside the `if (objekt != null)` block, and `objekt` is not reassigned there in the lines I am touching. A single local named `varianta`, set at the top of that block, says the same thing once.

I keep `objekt` itself for the `objekt.Parent.VratVlastnosti` call. That call goes through the general element, and I have no reason to move it to the variant interface, where I would first have to check that `Parent` is available. The local is therefore only used where the code already casts, so every member reached through it is one that is reached through `IVarianta` now.

The parent's properties are loaded once into `objVarDs`, but the path `Tables[0].Rows[0][...]` followed by `ToString().Trim()` is written four times: twice for the first summary row and twice for the label of the total row. I take the single row out and hold the two trimmed texts in `sppZnacka` and `sppNazev`. The requirement that the query return at least one row stays as it is, since `Rows[0]` is still evaluated right after the query, and the comment that says so remains true.

Summary rows are built three times: for the parent, for the total and for each cost object. Each time the code calls `NewRow`, sets `SPP` and `oznaceni`, and adds the row to `table`. A small private method that does this and returns the row covers all three. Returning the row matters because the total row has to be kept by reference: it is inserted early and only gets its amounts after the loop has finished.

The amounts are a separate step, and I want to keep it separate. The first summary row never gets `ceny`, `zbyva` or `fakturovano`, and the total row gets them late. If I folded the amounts into the row builder, I would need either nullable parameters or a second variant of it, and it would be easy to write zeros where the report now has empty cells. A second method that writes the three amounts into an existing row serves the total and the per-object rows and leaves the parent row alone.

There is one difference in sequence for the per-object rows. Today the amounts are set before `table.Rows.Add(radekSumace)`; with the shared methods the row is added first and the amounts follow. For a `DataTable` whose columns are plain and nullable this gives the same content, and the row is in the added state either way. The total row already works in that order today. The row is still created after the stage loop ends, so `zpracujEtapu`, which receives `ds` by reference, finds the summary table in the same state as before.

The columns are the longest repetition. The summary has two text and three decimal columns, the detail table has four text and seven decimal ones, and `sorter` starts with three text columns. In each table the columns of one type stand together, so a method taking the table, a type and a list of names can express them without altering the order. I leave `pridan` and `kod` in `sorter` as direct calls, because they are single columns of their own types and a helper would gain nothing there.

I considered a table-driven description, such as an array of name and type pairs per table, and decided against it. It would move the column names away from the spot where the table is created and bring in a structure that only this method needs. I also considered cloning an empty template table per cost object, but that adds questions about table names when the copy is put into `ds`. The plain `ds.Tables.Add()` keeps the automatic naming and the position that `ds.Tables.IndexOf(strojTable)` relies on.

Take a parent whose `znacka` is `" SO 01 "` and whose `nazev` is `"Most "`. Under the present lines the first summary row holds `SO 01` and `Most`, and the total row's `oznaceni` is `SO 01 - Most`, each text trimmed on its own before joining. With the two locals the texts are trimmed once to `SO 01` and `Most`, the first row receives them directly, and the total joins them with the same separator. The amounts in the first row stay `DBNull` in both cases.

For the amounts, suppose two cost objects end the stage loop with `radek_sumSmluvniCeny` at 150 and 40, `radek_sumZbyva` at 100 and 10, and `radek_sumFakturovano` at 50 and 30. Today their rows show 150, 100, 50 and 40, 10, 30, and the total row ends with 190, 110 and 80. The new lines pass the same variables in the order prices, remaining, invoiced, so the rows and the total come out the same. The accumulation into the `celkem` variables is not touched.

The real risk here is an argument swap. Three decimals in a row are interchangeable to the compiler, and so are the two strings of the row builder. I therefore keep the parameter order equal to the column order of the summary table and name the parameters after the columns. The order also matches the one in which `zpracujEtapu` takes its running sums, which makes the call easy to check by eye.

The new methods are private and static, since they work only on what they are given. The class is partial, so I still have to check that no other part already declares the same names with the same parameters; with names this specific, a clash is unlikely. Nothing changes for the outside: `TiskoveObjekty` creates the object with a parameterless constructor, which I do not touch, and the signature of `GenerujData` stays as it is.

A test should pin down the shape of the result rather than the helpers. It should compare the names, types and order of the columns in the summary and in a detail table, and check that the first summary row has empty amounts. It should also check that the second row is the total, followed by the cost objects. The three amounts should differ from each other in every row, so that a swapped pair fails. Padded `znacka` and `nazev` values would cover the trimming in both the parent row and the total label.

@@ -38,24 +38,21 @@
                     objekt = objekt.Parent;
                 if (objekt != null)
                 {
+                    IVarianta varianta = objekt as IVarianta;
                     DataSet ds = new DataSet();
                     DataTable table = ds.Tables.Add();
-                    table.Columns.Add("SPP", typeof(String));
-                    table.Columns.Add("oznaceni", typeof(String));
-                    table.Columns.Add("ceny", typeof(decimal));
-                    table.Columns.Add("zbyva", typeof(decimal));
-                    table.Columns.Add("fakturovano", typeof(decimal));
+                    pridejSloupce(table, typeof(String), "SPP", "oznaceni");
+                    pridejSloupce(table, typeof(decimal), "ceny", "zbyva", "fakturovano");
                     // The first summary row describes the variant's parent, not the variant
                     // itself. `Rows[0]` requires the query to return at least one row.
-                    DataSet objVarDs = objekt.Parent.VratVlastnosti(new String[] { "znacka", "nazev" });
-                    DataRow SPPRow = table.NewRow();
-                    SPPRow["SPP"] = objVarDs.Tables[0].Rows[0]["znacka"].ToString().Trim();
-                    SPPRow["oznaceni"] = objVarDs.Tables[0].Rows[0]["nazev"].ToString().Trim();
-                    table.Rows.Add(SPPRow);
+                    DataRow objVarRow = objekt.Parent.VratVlastnosti(new String[] { "znacka", "nazev" }).Tables[0].Rows[0];
+                    String sppZnacka = objVarRow["znacka"].ToString().Trim();
+                    String sppNazev = objVarRow["nazev"].ToString().Trim();
+                    pridejSouhrnnyRadek(table, sppZnacka, sppNazev);
                     #region Úvodní sklad varianty
                     // Stage codes are read once into `etapyOrg`, so every cost object processes
                     // the same stages in the same `znacka` order.
-                    DataSet etapyDs = ((objekt as IVarianta)).ProvedPrikazVracejiciData(String.Format(@"select e.kod, e.znacka from r_strom r inner join r_etapy_var e on e.kod = r.k_vety where r.k_predch = {0} order by e.znacka", (objekt as IVarianta).KodRStrom));
+                    DataSet etapyDs = varianta.ProvedPrikazVracejiciData(String.Format(@"select e.kod, e.znacka from r_strom r inner join r_etapy_var e on e.kod = r.k_vety where r.k_predch = {0} order by e.znacka", varianta.KodRStrom));
                     Int32[] etapyOrg = new Int32[etapyDs.Tables[0].Rows.Count];
                     for (int i = 0; i < etapyDs.Tables[0].Rows.Count; i++)
                         etapyOrg[i] = (Int32)etapyDs.Tables[0].Rows[i]["kod"];
@@ -66,7 +63,7 @@
                     decimal celkem = 0, celkemZbyva = 0, celkemFakturovano = 0;
                     decimal radek_sumZbyva = 0, radek_sumFakturovano = 0, radek_sumSmluvniCeny = 0;
 
-                    DataSet strojeDs = ((objekt as IVarianta)).ProvedPrikazVracejiciData(String.Format("SELECT kod, znacka, nazev FROM v_nakl_objekty WHERE k_varianta = {0} ORDER BY znacka", (objekt as IVarianta).KodVety));
+                    DataSet strojeDs = varianta.ProvedPrikazVracejiciData(String.Format("SELECT kod, znacka, nazev FROM v_nakl_objekty WHERE k_varianta = {0} ORDER BY znacka", varianta.KodVety));
                     // The extra row with `kod` -1 is appended after the queried objects. It
                     // therefore gets the last detail table and the last summary row, and -1 is
                     // what `zpracujEtapu` receives as its object code for it.
@@ -79,10 +76,7 @@
                     // The total row is added before the per-object rows, so it stays the second
                     // summary row. Its amounts stay empty until after the loop, where they are
                     // written through the kept `celkemRow` reference.
-                    DataRow celkemRow = table.NewRow();
-                    celkemRow["SPP"] = StringResource.LoadString("SPPCelkem");
-                    celkemRow["oznaceni"] = objVarDs.Tables[0].Rows[0]["znacka"].ToString().Trim() + " - " + objVarDs.Tables[0].Rows[0]["nazev"].ToString().Trim();
-                    table.Rows.Add(celkemRow);
+                    DataRow celkemRow = pridejSouhrnnyRadek(table, StringResource.LoadString("SPPCelkem"), sppZnacka + " - " + sppNazev);
                     #endregion
 
                     foreach (DataRow row in strojeDs.Tables[0].Rows)
@@ -90,24 +84,14 @@
                         // The detail table is added to `ds` before processing, so its position can
                         // be passed to `zpracujEtapu` as `ds.Tables.IndexOf(strojTable)`.
                         DataTable strojTable = ds.Tables.Add();
-                        strojTable.Columns.Add("typ_radku", typeof(String));
-                        strojTable.Columns.Add("por_cislo", typeof(String));
-                        strojTable.Columns.Add("polozka", typeof(String));
-                        strojTable.Columns.Add("mj", typeof(String));
-                        strojTable.Columns.Add("jedn_cena", typeof(decimal));
-                        strojTable.Columns.Add("mnozstviSmluvniCena", typeof(decimal));
-                        strojTable.Columns.Add("castkaSmluvniCena", typeof(decimal));
-                        strojTable.Columns.Add("mnozstviZbyva", typeof(decimal));
-                        strojTable.Columns.Add("castkaZbyva", typeof(decimal));
-                        strojTable.Columns.Add("mnozstviFakturovano", typeof(decimal));
-                        strojTable.Columns.Add("castkaFakturovano", typeof(decimal));
+                        pridejSloupce(strojTable, typeof(String), "typ_radku", "por_cislo", "polozka", "mj");
+                        pridejSloupce(strojTable, typeof(decimal), "jedn_cena", "mnozstviSmluvniCena", "castkaSmluvniCena",
+                            "mnozstviZbyva", "castkaZbyva", "mnozstviFakturovano", "castkaFakturovano");
 
                         // `sorter` is a fresh helper table for each cost object and is handed to
                         // every stage call by reference.
                         DataTable sorter = new DataTable();
-                        sorter.Columns.Add("typ_radku", typeof(String));
-                        sorter.Columns.Add("por_cislo", typeof(String));
-                        sorter.Columns.Add("polozka", typeof(String));
+                        pridejSloupce(sorter, typeof(String), "typ_radku", "por_cislo", "polozka");
                         sorter.Columns.Add("pridan", typeof(bool));
                         sorter.Columns.Add("kod", typeof(int));
 
@@ -117,21 +101,15 @@
                         radek_sumZbyva = 0;
                         for (int i = 0; i < etapyOrg.Length; i++)
                         {
-                            IEtapa etapa = ((objekt as IVarianta)).VratEtapu(etapyOrg[i]);
+                            IEtapa etapa = varianta.VratEtapu(etapyOrg[i]);
                             // The three sums arrive here at zero and are raised by the calls. For
                             // example, if two stages add 100 and 50 to `radek_sumSmluvniCeny`,
                             // this object's summary row shows 150 in `ceny` and `celkem` grows by
                             // 150.
-                            zpracujEtapu(etapa, (objekt as IVarianta), (Int32)row["kod"], datum, ds.Tables.IndexOf(strojTable), ref ds, ref poradi, ref radek_sumSmluvniCeny, ref radek_sumZbyva, ref radek_sumFakturovano, ref sorter);
+                            zpracujEtapu(etapa, varianta, (Int32)row["kod"], datum, ds.Tables.IndexOf(strojTable), ref ds, ref poradi, ref radek_sumSmluvniCeny, ref radek_sumZbyva, ref radek_sumFakturovano, ref sorter);
                         }
-                        DataRow radekSumace = table.NewRow();
-                        radekSumace["SPP"] = row["znacka"].ToString().Trim();
-                        radekSumace["oznaceni"] = row["nazev"].ToString().Trim();
-                        radekSumace["ceny"] = radek_sumSmluvniCeny;
-                        radekSumace["zbyva"] = radek_sumZbyva;
-                        radekSumace["fakturovano"] = radek_sumFakturovano;
-
-                        table.Rows.Add(radekSumace);
+                        DataRow radekSumace = pridejSouhrnnyRadek(table, row["znacka"].ToString().Trim(), row["nazev"].ToString().Trim());
+                        zapisCastky(radekSumace, radek_sumSmluvniCeny, radek_sumZbyva, radek_sumFakturovano);
                         celkem += radek_sumSmluvniCeny;
                         celkemZbyva += radek_sumZbyva;
                         celkemFakturovano += radek_sumFakturovano;
@@ -139,9 +117,7 @@
                     }
                     // With stage sums of 150 and 40 for two objects, the total row ends with 190
                     // in `ceny`.
-                    celkemRow["ceny"] = celkem;
-                    celkemRow["zbyva"] = celkemZbyva;
-                    celkemRow["fakturovano"] = celkemFakturovano;
+                    zapisCastky(celkemRow, celkem, celkemZbyva, celkemFakturovano);
                     return ds;
                 }
                 else
@@ -152,5 +128,41 @@
         }
 
         #endregion
+
+        #region Pomocné metody
+
+        /// <summary>
+        /// Adds one column of type `typ` for each name in `nazvy`, in the given order.
+        /// </summary>
+        private static void pridejSloupce(DataTable tabulka, Type typ, params String[] nazvy)
+        {
+            foreach (String nazev in nazvy)
+                tabulka.Columns.Add(nazev, typ);
+        }
+
+        /// <summary>
+        /// Appends a row to the summary table and returns it. Its amounts stay empty until
+        /// `zapisCastky` is called for it.
+        /// </summary>
+        private static DataRow pridejSouhrnnyRadek(DataTable tabulka, String spp, String oznaceni)
+        {
+            DataRow radek = tabulka.NewRow();
+            radek["SPP"] = spp;
+            radek["oznaceni"] = oznaceni;
+            tabulka.Rows.Add(radek);
+            return radek;
+        }
+
+        /// <summary>
+        /// Writes the three amounts into a row of the summary table.
+        /// </summary>
+        private static void zapisCastky(DataRow radek, decimal ceny, decimal zbyva, decimal fakturovano)
+        {
+            radek["ceny"] = ceny;
+            radek["zbyva"] = zbyva;
+            radek["fakturovano"] = fakturovano;
+        }
+
+        #endregion
     }
 }
